A test job's status is read differently from a runbook job's. The test job name is parsed straight into our own enum, so a known status in other casing shows as New, while numeric text such as "42" is accepted as a status that may mean nothing. Test jobs should follow the same status rules as runbook jobs: the statuses the SDK knows are recognised, and everything else, including numbers, space-padded names and names only our enum has, becomes New. The known statuses and stream types should also each be readable as one list. Runbook job and stream results must not change.

The test job mapper receives its status as a plain string and hands it to Enum.TryParse with JobStatus as the target. The runbook job path works on the SDK's AutomationJobStatus type instead, and its mapper compares that value with each known SDK status. These are two different definitions of what a valid status is, for two kinds of job that end up in the same local enum.

The parsing route has its own quirks. The overload used here is case-sensitive, so only the exact spelling of a local member matches. It also accepts numeric text: any string that fits the underlying integer type parses successfully, whether or not a member has that value. Neither is a decision anyone would make about job statuses; both simply come with the general-purpose parser.

Two inputs show the effect. With a Status of "running", Enum.TryParse returns false and the conditional yields JobStatus.New, so a test job in progress looks as if it has not started. With "42", TryParse returns true and the mapper passes on a JobStatus whose numeric value is 42, which probably has no name at all. Anything that later switches on the status would then fall through its cases.

Under the new lines, "running" is wrapped in an AutomationJobStatus and compared with the known SDK values. The Azure SDK's string-backed types compare without regard to case, so it matches Running and gives JobStatus.Running. "42" equals none of the thirteen known statuses, MapData returns null, and the fallback gives JobStatus.New. A plain "Running" gives JobStatus.Running both before and after.

The smallest repair would be to pass ignoreCase to Enum.TryParse and add an Enum.IsDefined check. That deals with casing and with undefined numbers, but a number that does belong to a member would still be accepted, and the local enum's spelling would still decide what the service is allowed to say. I would rather have the test job go through the SDK type, because then there is one rule and it already exists.

Once both kinds of job depend on the status mapper, its shape matters more. Today it is thirteen if statements, each with its own return, and the stream-type mapper repeats the pattern seven times. Checking that every value has the right partner means reading pairs of lines and ignoring the scaffolding. A list of pairs states the same facts one per line, and the methods shrink to a short search.

A dictionary keyed by the SDK type is the obvious container, but I avoid it. The present code relies on the == operator of AutomationJobStatus, while a dictionary relies on GetHashCode agreeing with equality. For a type that compares without case, that agreement has to be verified for the SDK version in use, and a mismatch would lose differently cased values silently. A dictionary keyed by string would need its own comparer, which is again a second rule.

So the pairs live in arrays and the search still uses ==, in the same order as the if statements. For any AutomationJobStatus or AutomationJobStreamType, the comparisons are the ones made now, and the first match wins as before. With at most thirteen entries a linear scan costs no more than the chain it replaces.

The return contracts stay put. The status mapper still returns null when nothing matches, so callers keep the choice of fallback, and the stream-type mapper still ends in JobStreamType.Output. Signatures are untouched, so existing calls to either MapData overload compile as they do now. Only the comment about who uses New has to widen, since test jobs now rely on that null as well.

A missing status needs care. Enum.TryParse quietly returns false for null, whereas the constructor of the SDK type throws on a null value. The small helper that turns a name into a status therefore answers null and empty with JobStatus.New before building the SDK value. That keeps the present result for both inputs, and it keeps the object initializer in the test job mapper down to a single call.

There are two further differences for test jobs. Enum.TryParse ignores surrounding white space, so " Running " gives Running today and will give New, because the SDK comparison does not trim. Also, if the local JobStatus enum has a member beyond the thirteen in the list, its exact name parses now and will not match later. I think the enum probably mirrors the SDK set, but that still has to be checked. In both cases the outcome is what following the runbook job rule means.

The supporting text has to follow. The comment above the test job initializer explains Enum.TryParse, so it would become false and needs to describe the shared rule instead. The header should say that the known values sit in lists and that test job names are resolved through the same one. With Enum gone, nothing in the code names a type from the System namespace, so that using directive can go too.

For the test job, tests should pin "Running" and "running" to Running, and "42", an invented name, null and the empty string to New. The lower-case test is the important one, because it confirms the SDK's comparison behaves as I expect. A padded name mapping to New is worth stating too, so that nobody mistakes it for an accident.

For the two mappers, a table-driven test should cover all thirteen statuses and all seven stream types, since a swapped or missing pair is a mistake this layout still allows. It should also check that an unknown AutomationJobStatus returns null and an unknown AutomationJobStreamType returns Output. Together those tests show that the rewrite alters test job statuses and nothing else.

@@ -3,10 +3,10 @@
  * and stream-type values into the application's own model types. The object mappers copy fields
  * across and pass each timestamp through TrimMilliseconds. They copy parameter maps into new
  * dictionaries. When a status or stream type is missing or not recognised, they fall back to New
- * or Output. The status and stream-type mappers are the small converters the object mappers call
- * for those two fields.
+ * or Output. The known statuses and stream types are each kept in one list of SDK and local pairs,
+ * which the status and stream-type mappers search. Test jobs carry their status as a plain name,
+ * which is resolved through the same list as the status of a runbook job.
  */
-using System;
 using System.Linq;
 
 using Azure.ResourceManager.Automation.Models;
@@ -22,16 +22,45 @@
 /// </summary>
 internal static class AutomationJobExtensions
 {
+    // The SDK job statuses and their local counterparts, used for runbook jobs and test jobs alike.
+    private static readonly (AutomationJobStatus Sdk, JobStatus Local)[] JobStatusMap =
+    {
+        (AutomationJobStatus.Activating, JobStatus.Activating),
+        (AutomationJobStatus.Blocked, JobStatus.Blocked),
+        (AutomationJobStatus.Completed, JobStatus.Completed),
+        (AutomationJobStatus.Disconnected, JobStatus.Disconnected),
+        (AutomationJobStatus.Failed, JobStatus.Failed),
+        (AutomationJobStatus.New, JobStatus.New),
+        (AutomationJobStatus.Removing, JobStatus.Removing),
+        (AutomationJobStatus.Resuming, JobStatus.Resuming),
+        (AutomationJobStatus.Running, JobStatus.Running),
+        (AutomationJobStatus.Stopped, JobStatus.Stopped),
+        (AutomationJobStatus.Stopping, JobStatus.Stopping),
+        (AutomationJobStatus.Suspended, JobStatus.Suspended),
+        (AutomationJobStatus.Suspending, JobStatus.Suspending)
+    };
+
+    // The SDK stream types and their local counterparts.
+    private static readonly (AutomationJobStreamType Sdk, JobStreamType Local)[] JobStreamTypeMap =
+    {
+        (AutomationJobStreamType.Output, JobStreamType.Output),
+        (AutomationJobStreamType.Debug, JobStreamType.Debug),
+        (AutomationJobStreamType.Error, JobStreamType.Error),
+        (AutomationJobStreamType.Warning, JobStreamType.Warning),
+        (AutomationJobStreamType.Progress, JobStreamType.Progress),
+        (AutomationJobStreamType.Verbose, JobStreamType.Verbose),
+        (AutomationJobStreamType.Any, JobStreamType.Any)
+    };
+
     /// <summary>
     /// Map a <see cref="RunbookTestJob"/> to a local copy.
     /// </summary>
     /// <param name="source">Original <see cref="RunbookTestJob"/>.</param>
     public static AutomationTestJob MapData(this RunbookTestJob source)
     {
-        // Test job status arrives as a string, so Enum.TryParse matches it against the local
-        // JobStatus names; "Running" becomes JobStatus.Running, while null, empty or an unknown
-        // name gives New. ToDictionary builds a new dictionary, so the local model does not share
-        // the SDK's collection.
+        // Test job status arrives as a string and is resolved by the same rules as the status of a
+        // runbook job; null, empty or an unknown name gives New. ToDictionary builds a new
+        // dictionary, so the local model does not share the SDK's collection.
         return new AutomationTestJob
         {
             CreateTime = source.CreatedOn?.TrimMilliseconds(),
@@ -39,9 +68,7 @@
             LastStatusModifiedTime = source.LastStatusModifiedOn?.TrimMilliseconds(),
             Parameters = source.Parameters.ToDictionary(kv => kv.Key, kv => kv.Value),
             StartTime = source.StartOn?.TrimMilliseconds(),
-            Status = Enum.TryParse(source.Status, out JobStatus jobStatus)
-                ? jobStatus
-                : JobStatus.New,
+            Status = MapJobStatusName(source.Status),
             StatusDetails = source.StatusDetails,
             Exception = source.Exception
         };
@@ -110,38 +137,28 @@
     /// </summary>
     public static JobStatus? MapData(this AutomationJobStatus source)
     {
-        // Each known SDK status is compared with == in turn; thirteen values are mapped one to
-        // one.
-        if (AutomationJobStatus.Activating == source)
-            return JobStatus.Activating;
-        if (AutomationJobStatus.Blocked == source)
-            return JobStatus.Blocked;
-        if (AutomationJobStatus.Completed == source)
-            return JobStatus.Completed;
-        if (AutomationJobStatus.Disconnected == source)
-            return JobStatus.Disconnected;
-        if (AutomationJobStatus.Failed == source)
-            return JobStatus.Failed;
-        if (AutomationJobStatus.New == source)
-            return JobStatus.New;
-        if (AutomationJobStatus.Removing == source)
-            return JobStatus.Removing;
-        if (AutomationJobStatus.Resuming == source)
-            return JobStatus.Resuming;
-        if (AutomationJobStatus.Running == source)
-            return JobStatus.Running;
-        if (AutomationJobStatus.Stopped == source)
-            return JobStatus.Stopped;
-        if (AutomationJobStatus.Stopping == source)
-            return JobStatus.Stopping;
-        if (AutomationJobStatus.Suspended == source)
-            return JobStatus.Suspended;
-        if (AutomationJobStatus.Suspending == source)
-            return JobStatus.Suspending;
+        // The list is searched with ==, so the SDK type decides when two statuses are equal.
+        foreach (var (sdk, local) in JobStatusMap)
+        {
+            if (sdk == source)
+                return local;
+        }
 
         // Returning null rather than a default lets each caller choose its own fallback;
-        // MapAutomationJobData uses New.
+        // runbook jobs and test jobs both use New.
         return null;
+    }
+
+    /// <summary>
+    /// Maps a status name by the same rules as an <see cref="AutomationJobStatus"/>.
+    /// </summary>
+    private static JobStatus MapJobStatusName(string name)
+    {
+        // The SDK type does not accept a null name, so a missing status is answered here.
+        if (string.IsNullOrEmpty(name))
+            return JobStatus.New;
+
+        return new AutomationJobStatus(name).MapData() ?? JobStatus.New;
     }
 
     /// <summary>
@@ -149,21 +166,12 @@
     /// </summary>
     public static JobStreamType MapData(this AutomationJobStreamType jobStreamType)
     {
-        // The seven known stream types, including Any, map one to one.
-        if (AutomationJobStreamType.Output == jobStreamType)
-            return JobStreamType.Output;
-        if (AutomationJobStreamType.Debug == jobStreamType)
-            return JobStreamType.Debug;
-        if (AutomationJobStreamType.Error == jobStreamType)
-            return JobStreamType.Error;
-        if (AutomationJobStreamType.Warning == jobStreamType)
-            return JobStreamType.Warning;
-        if (AutomationJobStreamType.Progress == jobStreamType)
-            return JobStreamType.Progress;
-        if (AutomationJobStreamType.Verbose == jobStreamType)
-            return JobStreamType.Verbose;
-        if (AutomationJobStreamType.Any == jobStreamType)
-            return JobStreamType.Any;
+        // The known stream types, including Any, map one to one.
+        foreach (var (sdk, local) in JobStreamTypeMap)
+        {
+            if (sdk == jobStreamType)
+                return local;
+        }
 
         // Any other value falls back to Output, the same default used when a stream has no type at
         // all.
